The bonus level menu does not cope with being shown or hidden again before its hide animation has finished. If the menu is shown during that half second, it still vanishes and a mission still starts behind it. Hiding it twice in quick succession starts two missions, and hiding an already hidden menu launches animations on inactive objects. The latest request should win: a show cancels the hide in progress along with its mission, and overlapping hides end in one mission, counted from the last hide. A single undisturbed hide, including one on a hidden menu, must still start its mission as today.

Hide does two things at once. It tweens the title and the five buttons away over 0.45 s, and it starts two coroutines by name, YHide and YStartMision, which each wait 0.5 s. The first then deactivates the six objects and the second calls rootRef.StartMission. Nothing ties those two to each other or to whatever happens to the menu in the meantime.

Show is the other half, and it knows nothing about that pending work. It activates the six objects, tweens them back to startTitlePosY and full scale, and enables the buttons. It never stops YHide or YStartMision, so any hide begun less than half a second earlier carries on to its end, underneath a menu that has just been asked to appear.

A concrete timeline makes this plain. Hide runs at 0 s and Show at 0.2 s. Under the present lines Show's tweens are due to finish at 0.65 s, but at about 0.5 s YHide switches all six objects off and YStartMision starts a mission. The buttons are enabled and yet inactive, and the player is in a mission that the last request did not ask for. With the new lines Show stops the waiting routine at 0.2 s, so at 0.5 s nothing happens, the objects stay active and no mission begins.

The second case is two hides close together. With Hide at 0 s and again at 0.3 s, the present code has four coroutines in flight: the objects are deactivated at about 0.5 s and again at 0.8 s, and StartMission is called at both moments. What I want is one deactivation and one mission, at about 0.8 s. SetBtnsState(false) keeps the buttons from causing this, but Hide is public and the root UI calls it directly, so the buttons being disabled is not a full guarantee.

The third weakness is quieter. Hide starts its tweens without checking whether the objects are active. Once a hide has completed they are all inactive, and the comment in Hide says RetryMission comes through here as well, probably when the menu is already gone. As far as I know iTween works by attaching a component to the target, so a tween put on an inactive object probably sits there until the object is activated, which is exactly what the next Show does. A leftover hide tween waking up beside a show tween is not something I want to depend on the library to sort out.

The heart of the solution is to make the tail of a hide one routine instead of two. YHideAndStartMission waits once, deactivates the objects and then calls StartMission. That matches the order in which the two coroutines are started now, with the objects going off first, and it leaves a single thing to cancel. With two names to stop, every place that cancels has to remember both, and forgetting one gives half a cancellation.

I considered a boolean such as an is-hiding flag that Show clears and the routine checks after its wait. It handles the first case, but not hide, show, hide within half a second: the first routine wakes up, sees the flag set again by the second hide, and finishes too early. A flag can also go stale if the game object is deactivated during the wait, because Unity drops the coroutine and nobody resets the flag. Stopping the routine by name needs no state of its own, and stopping one that is not running does nothing.

Because Unity only stops a coroutine by name when it was started by name, I keep the string form of StartCoroutine that Hide already uses. The name goes into a constant so that the start and both stops cannot drift apart. Hide stops the routine before starting it, which is what turns overlapping hides into one. Restarting the wait is better than ignoring the second call, because the second call also restarts the tweens, and the objects should not disappear halfway through them.

A hide on a menu that is already hidden must still start a mission. The comment in Hide says so explicitly, and retrying a mission probably relies on it. So the check for active objects belongs around the tweens only and not around Hide as a whole. In that case no tween is launched, the routine still waits 0.5 s, deactivating inactive objects is harmless, and StartMission is called just as it is now.

Show has to keep its own order: stop the routine, then activate, then tween. Since the tween helpers skip inactive objects, activating afterwards would make Show do nothing visible. I put that in the comment next to the call, because the dependency is easy to break later. Replacing a hide tween that is still running with a show tween on the same object is left to iTween, as it is today; I expect it to drop the older tween of the same type.

The same six objects are spelled out in four separate runs for activating, showing, hiding and deactivating, and the five buttons once more in SetBtnsState. Adding an activity check to each of those lines would make them considerably worse. I would rather have one helper that switches the objects, one that moves the title and one that scales the buttons, all going through a single list of buttons. The values stay the same: y 17, scale 0.05, 0.45 s for the tweens, 0.5 s for the wait, and easeInBack throughout.

That list must not be built early. The bonus scene adds this component first and only then assigns btnPlay and the others, so an array filled in Awake would hold nothing but nulls. Returning a fresh array on each call avoids the question altogether. It costs three small allocations per show or hide, which does not matter for a menu.

What a caller notices is limited to overlapping calls. A Show within the half second after a Hide now means no mission, and repeated hides inside that window give one mission instead of several. I still have to check that the root UI never calls Hide and then Show straight away just to get a mission started, because that would stop working. The public signatures stay as they are, and SetBtnsState still sets enabled on the same five buttons.

Tests should pin down the timelines. A hide followed by a show at 0.2 s leaves the objects active and StartMission uncalled after a full second. Hides at 0 s and 0.3 s produce exactly one call, and not before 0.8 s. A hide on a hidden menu launches no tween but does start one mission. A plain hide still deactivates all six objects before the mission starts, and a show after a finished hide brings them back at full scale with the buttons enabled.

@@ -3,7 +3,8 @@
  * after hiding it starts a mission through the root UI. Play, Quit, Top and Info forward to
  * UIRootBL1. The Facebook button toggles login and logout, and its sprite follows the
  * SocialManager authentication callbacks. Show and Hide enable or disable the buttons, so they
- * cannot be pressed while the menu is hidden.
+ * cannot be pressed while the menu is hidden. The latest call wins: Show cancels a hide that is
+ * still running together with its mission, and a repeated Hide restarts the wait.
  */
 using Zalmera;
 using UnityEngine;
@@ -32,6 +33,18 @@
         /// </summary>
         private float startTitlePosY;
 
+        // Pose of the hidden menu.
+        private const float hiddenTitlePosY = 17f;
+        private const float hiddenButtonScale = 0.05f;
+
+        // The wait is slightly longer than the tweens, so the objects are switched off only after
+        // their animation has ended.
+        private const float tweenTime = 0.45f;
+        private const float hideDelay = 0.5f;
+
+        // Started and stopped by name. It must match the method below.
+        private const string hideRoutine = "YHideAndStartMission";
+
         /// <summary>
         /// The title position must be read here, before any Hide moves it.
         /// </summary>
@@ -80,41 +93,29 @@
 
         public void Show()
         {
-            imgTitle.gameObject.SetActive(true);
-            btnPlay.gameObject.SetActive(true);
-            btnFacebook.gameObject.SetActive(true);
-            btnTop.gameObject.SetActive(true);
-            btnQuit.gameObject.SetActive(true);
-            btnInfo.gameObject.SetActive(true);
-
-            // Every tween takes 0.45 s. The objects are activated first because YHide left them
-            // inactive.
-            iTween.MoveTo(imgTitle.gameObject, iTween.Hash("y", startTitlePosY, "islocal", false, "easetype", iTween.EaseType.easeInBack, "time", 0.45f));
-            iTween.ScaleTo(btnPlay.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInBack, "time", 0.45f));
-            iTween.ScaleTo(btnFacebook.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInBack, "time", 0.45f));
-            iTween.ScaleTo(btnTop.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInBack, "time", 0.45f));
-            iTween.ScaleTo(btnQuit.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInBack, "time", 0.45f));
-            iTween.ScaleTo(btnInfo.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInBack, "time", 0.45f));
+            // A hide that is still waiting would switch the menu off again and start a mission.
+            StopCoroutine(hideRoutine);
+
+            // The objects are activated first because a finished hide left them inactive, and the
+            // tween helpers skip inactive objects.
+            SetObjectsActive(true);
+            MoveTitle(startTitlePosY);
+            ScaleButtons(Vector3.one);
 
             SetBtnsState(true);
         }
 
         public void Hide()
         {
-            // Buttons shrink to 5% rather than to zero. The 0.5 s coroutines below begin their
-            // work just after these 0.45 s tweens end.
-            iTween.MoveTo(imgTitle.gameObject, iTween.Hash("y", 17, "islocal", false, "easetype", iTween.EaseType.easeInBack, "time", 0.45f));
-            iTween.ScaleTo(btnPlay.gameObject, iTween.Hash("scale", Vector3.one * 0.05f, "easetype", iTween.EaseType.easeInBack, "time", 0.45f));
-            iTween.ScaleTo(btnFacebook.gameObject, iTween.Hash("scale", Vector3.one * 0.05f, "easetype", iTween.EaseType.easeInBack, "time", 0.45f));
-            iTween.ScaleTo(btnTop.gameObject, iTween.Hash("scale", Vector3.one * 0.05f, "easetype", iTween.EaseType.easeInBack, "time", 0.45f));
-            iTween.ScaleTo(btnQuit.gameObject, iTween.Hash("scale", Vector3.one * 0.05f, "easetype", iTween.EaseType.easeInBack, "time", 0.45f));
-            iTween.ScaleTo(btnInfo.gameObject, iTween.Hash("scale", Vector3.one * 0.05f, "easetype", iTween.EaseType.easeInBack, "time", 0.45f));
-
-            // Both coroutines are started by name and both wait 0.5 s: YHide deactivates the
-            // objects and YStartMision calls StartMission. Every Hide, including the one from
-            // RetryMission, therefore starts a mission.
-            StartCoroutine("YHide");
-            StartCoroutine("YStartMision");
+            // Buttons shrink to 5% rather than to zero.
+            MoveTitle(hiddenTitlePosY);
+            ScaleButtons(Vector3.one * hiddenButtonScale);
+
+            // Every Hide, including the one from RetryMission on a hidden menu, leads to a mission
+            // unless Show cancels it. Stopping the routine first makes overlapping hides end in a
+            // single mission, counted from the last call.
+            StopCoroutine(hideRoutine);
+            StartCoroutine(hideRoutine);
 
             SetBtnsState(false);
         }
@@ -157,31 +158,65 @@
         /// </summary>
         public void SetBtnsState(bool state)
         {
-            btnPlay.enabled = state;
-            btnFacebook.enabled = state;
-            btnTop.enabled = state;
-            btnQuit.enabled = state;
-            btnInfo.enabled = state;
+            foreach (Button button in GetButtons())
+            {
+                button.enabled = state;
+            }
         }
 
         #endregion
 
         #region Private Methods
 
-        private System.Collections.IEnumerator YHide()
-        {
-            yield return new WaitForSeconds(0.5f);
-            imgTitle.gameObject.SetActive(false);
-            btnPlay.gameObject.SetActive(false);
-            btnFacebook.gameObject.SetActive(false);
-            btnTop.gameObject.SetActive(false);
-            btnQuit.gameObject.SetActive(false);
-            btnInfo.gameObject.SetActive(false);
-        }
-
-        private System.Collections.IEnumerator YStartMision()
-        {
-            yield return new WaitForSeconds(0.5f);
+        /// <summary>
+        /// Built on every call, because the buttons may be assigned after the component is added.
+        /// </summary>
+        private Button[] GetButtons()
+        {
+            return new Button[] { btnPlay, btnFacebook, btnTop, btnQuit, btnInfo };
+        }
+
+        private void SetObjectsActive(bool state)
+        {
+            imgTitle.gameObject.SetActive(state);
+            foreach (Button button in GetButtons())
+            {
+                button.gameObject.SetActive(state);
+            }
+        }
+
+        /// <summary>
+        /// Tweens the title to a world y. An inactive title is already hidden and is left alone.
+        /// </summary>
+        private void MoveTitle(float posY)
+        {
+            if (imgTitle.gameObject.activeSelf)
+            {
+                iTween.MoveTo(imgTitle.gameObject, iTween.Hash("y", posY, "islocal", false, "easetype", iTween.EaseType.easeInBack, "time", tweenTime));
+            }
+        }
+
+        /// <summary>
+        /// Tweens every active button to the given scale.
+        /// </summary>
+        private void ScaleButtons(Vector3 scale)
+        {
+            foreach (Button button in GetButtons())
+            {
+                if (button.gameObject.activeSelf)
+                {
+                    iTween.ScaleTo(button.gameObject, iTween.Hash("scale", scale, "easetype", iTween.EaseType.easeInBack, "time", tweenTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end of a hide. It is one routine, so that stopping it cancels the mission as well.
+        /// </summary>
+        private System.Collections.IEnumerator YHideAndStartMission()
+        {
+            yield return new WaitForSeconds(hideDelay);
+            SetObjectsActive(false);
             rootRef.StartMission();
         }
 
